An effect never reports that it has finished if one of its child Animators cannot run. This happens when the Animator sits on an inactive child object or has no controller. The effect then stays marked as playing, is never returned to its pool and never raises FinishedPlaying. An Animator destroyed mid-play makes the per-frame check throw instead. Such Animators should count as done.

The finish check in Update treats an Animator as done only when it is disabled or when layer 0 reaches a normalized time of 1. Play always sets enabled to true first, so in practice everything rests on normalizedTime. The cached Animators come from GetComponentsInChildren with includeInactive set to true. That means Animators on inactive child objects are cached too, and so are Animators with no runtimeAnimatorController. Neither kind ever advances its state. GetCurrentAnimatorStateInfo(0) gives a normalizedTime that stays at 0, so the All check never passes. Take an effect whose animated child is switched off. Today it plays, its particles die out, and IsPlaying stays true forever. It is never pushed back to the pool manager and FinishedPlaying never fires. A second case is a cached Animator that gets destroyed. The other lists already tolerate this with their null checks, but the Animator lambda reads a.enabled on the dead object. That probably throws on every frame.

I want the rule in one place, because the same test is needed wherever the code asks whether an Animator is still running. I will add a small static predicate. It says an Animator can advance only if it is not null, its GameObject is active in the hierarchy, and it has a controller. The Update condition checks it first. That order also guards the later enabled and state reads against destroyed Animators, since Unity's overloaded equality treats a destroyed component as null. I could filter such Animators out in FillLists instead. But the cache is filled only while empty and then reused, and a child can become active between plays. A check at evaluation time follows that: once the child is active and has a controller, its Animator counts as running again.

PlayingObjects lists Animators by normalized time alone, so today it would report the same stuck Animators as still playing. It should use the same predicate, so that it agrees with the finish check. Its doc comment needs to say this now. The Update comment also has to list the new ways an Animator counts as done.

Here are two examples. An effect has one particle system and one Animator on an inactive child. Today, after the particles stop, the Animator check sees enabled true and normalizedTime 0, so the effect never finishes. With the predicate, the Animator counts as done, IsPlaying goes false, the object is pushed if it is registered, and FinishedPlaying fires once. An effect whose Animators are all active, have controllers and are mid-state behaves exactly as before, because the predicate is true for them and the normalizedTime comparison decides.

The Play overloads still call Play and GetCurrentAnimatorStateInfo on such Animators. That only causes Unity warnings, and I leave it alone here. Stop also still writes enabled on every cached Animator. A test should cover three things. An effect with an Animator under an inactive child must finish and raise FinishedPlaying. An Animator without a controller must do the same. An active Animator mid-state must keep IsPlaying true and still show up in PlayingObjects.

@@ -169,6 +169,18 @@
 			}
 		}
 
+		/// <summary>
+		/// An Animator only advances its state while its GameObject is active in the hierarchy and
+		/// it has a controller; otherwise its normalized time never moves and it would never finish.
+		/// Destroyed Animators cannot advance either.
+		/// </summary>
+		private static bool CanAdvance(Animator animator)
+		{
+			return animator != null
+				&& animator.gameObject.activeInHierarchy
+				&& animator.runtimeAnimatorController != null;
+		}
+
 		private void Update()
 		{
 			if (_isPlaying)
@@ -179,10 +191,10 @@
 					{
 						if (_cachedFXs.All(f => f == null || !f.IsPlaying))
 						{
-							// Animators count as done when disabled or when layer 0 reaches
-							// normalized time 1; null animations, particle systems and FXs count
-							// as done.
-							if (_cachedAnimators.All(a => !a.enabled || a.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f))
+							// Animators count as done when destroyed, inactive in the hierarchy,
+							// without a controller, disabled, or when layer 0 reaches normalized
+							// time 1; null animations, particle systems and FXs count as done.
+							if (_cachedAnimators.All(a => !CanAdvance(a) || !a.enabled || a.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f))
 							{
 								// Cleared before pushing, and _poolManager is nulled afterwards,
 								// so the finish step runs once per play.
@@ -212,7 +224,8 @@
 
 		/// <summary>
 		/// Lazy sequence of components still running; IControlableFX entries are not included, and
-		/// animators are listed by normalized time alone, enabled or not.
+		/// animators are listed by normalized time, enabled or not, skipping any that cannot advance
+		/// (inactive in the hierarchy or without a controller).
 		/// </summary>
 		public IEnumerable<Component> PlayingObjects
 		{
@@ -224,7 +237,7 @@
 				foreach (var o in _cachedParticleSystems.Where(ca => ca != null && ca.isPlaying)) {
 					yield return o;
 				}
-				foreach (var o in _cachedAnimators.Where(ca => ca != null && ca.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)) {
+				foreach (var o in _cachedAnimators.Where(ca => CanAdvance(ca) && ca.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)) {
 					yield return o;
 				}
 			}
